When an XFA form is filled in, a change can alter how other parts of the document look, for example a total on another page. The engine can announce which area of which page needs redrawing, but the open form does not listen. The rest of the program must therefore either redraw everything or risk showing stale pages. After working with a form, callers should be able to ask which loaded pages need redrawing and what area of each. Asking should also clear the answer, so the next one covers only newer changes. Drawing, probing and editing must behave as they do today.

The information block that the XFA form hands to the engine fills in the version, the page lookups, the rotation and the JavaScript platform. It has a slot called Invalidate, and nothing is put there. That slot is where the engine announces that a rectangle of a page no longer matches what was last painted. With the slot at zero the announcement has nowhere to go, and the class offers no other way to learn about it. The only painting member near this code, Draw, paints a whole page when asked and says nothing about when asking is worthwhile.

The cost falls on whoever holds rendered pages. An edit in one field can probably recalculate another, possibly on a different page, and a caller that redraws only the page under the cursor would keep showing the old figure. A caller that redraws every page is safe but does far more work than needed. The engine knows the answer, so I want to record it instead of having callers guess.

I considered raising an event straight from the callback. That would run caller code in the middle of a native call, where a caller might well draw or edit the same form again, and where an exception thrown by managed code has no good way out. Collecting the marks and letting the caller pick them up afterwards avoids both. It also fits how the class is used: calls go in, results come back, and nobody has to subscribe or unsubscribe.

The marks are keyed by page index, because the index is what a caller can use to find its own bitmap, while the engine supplies a page handle. MarkStale finds the index by walking the loaded pages and comparing handles. A reverse dictionary would be quicker, but it would be a second table to keep in step with the first, and the number of loaded pages is probably small. A handle that matches no loaded page, including zero, is ignored.

Several marks on one page are merged into a single rectangle that encloses them all. Keeping every rectangle would be more precise, but the list could grow for as long as nobody collects it, and callers would most likely merge them anyway. The price is that two small marks far apart yield one large area. That is acceptable, since the result is only ever too big and never too small.

Take two marks on page index 1: left 100, top 700, right 200, bottom 680, then left 150, top 500, right 300, bottom 480. Under the present lines both vanish, because Invalidate is zero. Under the new lines TakeRepaints returns one entry with index 1 and an area of left 100, top 700, right 300, bottom 480. A second call straight after returns an empty list.

I do not want to rest on the engine always sending the edges in the same order. If the first mark arrives with top 680 and bottom 700, taking the larger as the top and the smaller as the bottom gives the same rectangle as before, and left and right are treated likewise. Space on a page grows upwards, so Top ends up as the larger number, which I state in the comment on the method. The values narrow from double to float because PdfRect holds floats; at ordinary page sizes the loss is far below a pixel.

The moment of the call matters too. The engine may announce areas while the document is still opening or while it is being torn down, and neither is a change that anyone can redraw. MarkStale returns at once when loaded is false, which I take to cover exactly those two phases. Merely focusing a field through Probe may also produce a mark. I leave that in, since a focus change can alter what is painted, and a caller wanting only the effect of an edit can collect once beforehand and drop the result.

The delegate has to stay reachable for as long as the engine holds its pointer, so repaint is a field beside the other callbacks and is assigned in the constructor before the block is built. It uses the same Cdecl convention as its neighbours. The comment in FormInfo that names the callbacks XfaForm fills would become false, so it now mentions Invalidate as well. Draw and Probe keep their signatures and bodies, so existing calls are unaffected.

A test should open an XFA document with a calculated field, load its pages, collect once to clear any early marks, change the input and check that the page holding the result is reported with an area that covers it. It should also pin down that a second collection is empty and that entries come back in ascending page order. Whether painting itself causes the engine to announce an area still has to be checked; if it does, callers should collect before they draw. The merging of rectangles and the reversed edges are easiest to pin down by driving MarkStale with fixed numbers.

@@ -644,7 +644,8 @@
         public IntPtr Release, Invalidate, OutputSelectedRect, SetCursor, SetTimer, KillTimer, GetLocalTime,
             OnChange;
         /// <summary>
-        /// GetPage, GetCurrentPage and GetRotation are the FormInfo callbacks XfaForm fills.
+        /// GetPage, GetCurrentPage and GetRotation are, together with Invalidate above, the FormInfo
+        /// callbacks XfaForm fills.
         /// </summary>
         public IntPtr GetPage;
         public IntPtr GetCurrentPage;
@@ -673,6 +674,12 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int Rotation(IntPtr self, IntPtr page);
+
+    /// <summary>
+    /// Announces that a rectangle of the page, given in page space, has to be painted again.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void Repaint(IntPtr self, IntPtr page, double left, double top, double right, double bottom);
 
     /// <summary>Owns the form-fill environment and the loaded pages of one XFA document.</summary>
     internal sealed class XfaForm : IDisposable
@@ -709,6 +716,12 @@
         private readonly CurrentIndex currentPageIndex;
         private readonly Rotation rotation;
         private readonly PageRect pageRect;
+        private readonly Repaint repaint;
+        /// <summary>
+        /// Area the engine has marked for repainting on each page, keyed by page index and kept
+        /// until TakeRepaints collects it.
+        /// </summary>
+        private readonly Dictionary<int, PdfRect> stale = [];
 
         internal XfaForm(IntPtr doc)
         {
@@ -721,6 +734,8 @@
             currentPageIndex = (_, _) => currentIndex;
             // Every page is reported unrotated, matching the zero rotation used when drawing.
             rotation = static (_, _) => 0;
+            // Marks are only recorded here; callers collect them once the engine call has returned.
+            repaint = MarkStale;
             // Reports a page view from 0, 0 to the page's width and height in points; a zero page
             // gives an all-zero rectangle.
             pageRect = static (_, page, out left, out top, out right, out bottom) =>
@@ -742,6 +757,7 @@
                     Base = new FormInfo
                     {
                         Version = 2,
+                        Invalidate = Marshal.GetFunctionPointerForDelegate(repaint),
                         GetPage = Marshal.GetFunctionPointerForDelegate(pageAt),
                         GetCurrentPage = Marshal.GetFunctionPointerForDelegate(currentPage),
                         GetRotation = Marshal.GetFunctionPointerForDelegate(rotation),
@@ -796,6 +812,47 @@
         internal void Draw(IntPtr bitmap, IntPtr page, int width, int height) =>
             FPDF_FFLDraw(form, bitmap, page, 0, 0, width, height, 0, FPDF_ANNOT);
 
+        /// <summary>
+        /// Returns the areas marked for repainting since the last call, one per page in ascending
+        /// page order, and forgets them. Areas are in page space, so Top is the larger vertical edge.
+        /// </summary>
+        internal List<(int Index, PdfRect Area)> TakeRepaints()
+        {
+            var areas = new List<(int Index, PdfRect Area)>(stale.Count);
+            foreach (var (index, area) in stale) areas.Add((index, area));
+            areas.Sort(static (a, b) => a.Index.CompareTo(b.Index));
+            stale.Clear();
+            return areas;
+        }
+
+        /// <summary>Widens the recorded area of the page so that it also covers the given rectangle.</summary>
+        private void MarkStale(IntPtr self, IntPtr page, double left, double top, double right, double bottom)
+        {
+            // Marks made while the document opens or closes concern nothing a caller could redraw.
+            if (!loaded) return;
+            foreach (var (index, handle) in pages)
+            {
+                if (handle != page) continue;
+                // The edges are put in order here, so it does not matter which way round they arrive.
+                var area = new PdfRect
+                {
+                    Left = (float)Math.Min(left, right),
+                    Top = (float)Math.Max(top, bottom),
+                    Right = (float)Math.Max(left, right),
+                    Bottom = (float)Math.Min(top, bottom)
+                };
+                if (stale.TryGetValue(index, out var known))
+                {
+                    area.Left = Math.Min(area.Left, known.Left);
+                    area.Top = Math.Max(area.Top, known.Top);
+                    area.Right = Math.Max(area.Right, known.Right);
+                    area.Bottom = Math.Min(area.Bottom, known.Bottom);
+                }
+                stale[index] = area;
+                return;
+            }
+        }
+
         /// <summary>The field type under the point plus its current value (empty for non-text fields).</summary>
         internal (int Type, string Value) Probe(IntPtr page, double x, double y)
         {
